Give X and Z a fine adjustment while Alt is held. Today Alt makes no difference: the smallest tap turns the camera a full step of five degrees, and holding a key spins it at 120 degrees a second, so lining the view up on a slightly tilted edge is guesswork. With Alt down, a tap should turn about half a degree and a hold should creep, settling on a correspondingly fine angle. Pressing Alt during a hold should slow it, and releasing Alt before the key must not make the camera jump. Without Alt, everything stays as it is. The amounts should be tunable.

The controls offer two amounts of turn and both are coarse. A press goes through RollStep, which adds CameraSign(direction) * stepDegrees to targetRoll, and stepDegrees is 5. A key held past holdDelay, 0.18 seconds, adds holdSpeed * Time.unscaledDeltaTime every frame, and holdSpeed is 120. Nothing in the step or in the hold looks at Alt, so pressing it along with X or Z gives exactly the same turn.

The numbers show why small corrections are hard. At sixty frames a second the hold moves the target by 2 degrees per frame, so letting go one frame late already costs more than the correction someone might be after. Tapping is predictable but only ever moves by 5. If the view needs to go from 10 to 10.5 with a positive sign, a tap lands on 15, and a tap back returns to 10.

Lowering stepDegrees or holdSpeed would fix that at the expense of everything else. Those values suit swinging the camera round quickly, and anyone using them that way would need many more taps. What is missing is a second, smaller pair of amounts that can be reached without going into the settings, and a modifier key is the natural way to ask for them. Alt fits because the class summary gives X and Z no separate meaning with it. Whether some other part of the program already reacts to Alt with these letters still has to be checked.

I add fineStepDegrees at 0.5 and fineHoldSpeed at 10, as public fields beside the ones they stand in for, so they are tuned the same way. The same tap from 10 then gives 10.5 with Alt and still 15 without it. Half a second of continuous turning covers 60 degrees at the normal speed and 5 degrees at the fine one, and a single frame at sixty a second moves about 0.17 degrees instead of 2.

The release needs as much care as the turning. When a continuous hold ends, EndHold divides targetRoll by snapDegrees, rounds forward in the direction of the turn, and multiplies back. With snapDegrees at 1 and the target at 12.3, a positive sign gives 13 and a negative sign gives 12. For a fast turn that is a tidy finish. For a fine hold it would throw away half degrees the person has just crept towards, and a larger snapDegrees would undo even more.

So a fine hold rounds to the smaller of snapDegrees and fineStepDegrees. From 12.3 the grid value becomes 24.6, which rounds up to 25 and gives 12.5 with a positive sign, or down to 24 and gives 12 with a negative one. A hold then finishes on the same kind of angle that fine taps from a level start would reach, so the two can be mixed without odd remainders.

Taking the minimum rather than always using the fine step has a second purpose. The present condition skips rounding when snapDegrees is 0, and someone who has set it that way wants the roll to stop wherever it lands. The minimum is then 0 as well, so the fine hold respects that choice. It also covers fineStepDegrees being set to 0: the snap becomes 0, the block is skipped, and there is no division by zero.

The awkward question is what happens when Alt changes in the middle of a hold. Simply reading Alt on each frame looks sufficient, but fingers rarely leave two keys on the same frame. If Alt came up three frames before X, the hold would spend those frames at 120 degrees a second and move about 6 degrees, and the release would then round to the coarse grid. That ruins the adjustment at the very moment it is finished.

I therefore remember the fineness for the whole hold in holdFine. Alt going down at any point in the hold sets it, so a fast swing can be slowed as it nears the wanted angle, and Alt coming up does not clear it. To go fast again, one lets go of the letter and presses it anew. That is a small limitation, and a predictable one, whereas a sudden jump is not.

Each fresh press assigns holdFine from the state of Alt at that moment, so a value left over from an earlier hold cannot leak into the next. The assignment comes after the EndHold call that closes any running hold, which means the old hold is still rounded by its own fineness before the new one takes over. Because every new hold passes through that assignment, the flag does not need clearing when a hold ends, and its comment says it only counts while a key is held.

For the step itself, RollStep keeps its signature and its result, since other code may call it. I put RollFineStep next to it, and both go through a private TurnTarget that applies the sign, moves targetRoll and sets isRolling. The continuous turn uses TurnTarget too, because it currently repeats the same two assignments. Fine and normal steps still accumulate on the one target, so alternating them quickly blends just as repeated normal taps do.

The direction must not differ between the two modes. CameraSign remains the only source of the sign, so X with Alt goes the same way as X alone, whatever the inversion or flip. The camera snap keys and the gizmo's roll arrows also call CameraSign, along with CancelRoll, and neither method needs to change for this, so those callers get what they get today.

Several comments would become untrue if left alone. The descriptions of stepDegrees and holdSpeed have to say that they apply without Alt, the snapDegrees text has to mention the finer multiple, and EndHold should no longer promise a snapDegrees multiple in every case. The class summary is where someone looks up the keys, so Alt belongs there too. Ctrl together with Alt is probably still ignored as a modifier combination, which is worth confirming by hand, especially on keyboard layouts where the right Alt key also reports Ctrl.

A test can pin most of this down through the public state. With holdContinuing set, a held direction, and targetRoll at 12.3, EndHold should give 13 or 12 when holdFine is false and 12.5 or 12 when it is true, according to the sign, and should leave 12.3 alone when snapDegrees is 0. A target already at 12.5 should stay there after a fine hold, because the 0.0001 nudge still applies to the grid value. RollStep should move the target by 5 and RollFineStep by 0.5 in the same direction. With simulated keys, the case I most want covered is Alt released a few frames before X, where the target should keep moving at the fine speed until X comes up.

@@ -4,6 +4,11 @@
 /// <summary>
 /// X and Z step the camera a few degrees clockwise and anti-clockwise, smoothly.
 /// While WASD navigation is off, S and A do the same.
+///
+/// With Alt held the same keys make a fine adjustment: a tap turns
+/// <see cref="fineStepDegrees"/>, and a hold turns at <see cref="fineHoldSpeed"/>
+/// and settles onto a finer angle. Alt can also be pressed during a hold to slow
+/// it down, and the hold then stays fine until its key is let go.
 ///
 /// Both directions go through one smoothed roll target so tapping them quickly
 /// blends their turns as one instead of snapping back and forth. Holding a key
@@ -24,8 +29,17 @@
 
     // --- The things worth tuning --------------------------------------------
 
-    /// <summary>Degrees turned per X / Z step.</summary>
+    /// <summary>Degrees turned per X / Z step without Alt.</summary>
     public float stepDegrees = 5f;
+
+    /// <summary>
+    /// Degrees turned per X / Z step while Alt is held, for lining the camera
+    /// up on an angle the normal step jumps over.
+    ///
+    /// A fine hold also settles onto multiples of this when its key is let go,
+    /// unless <see cref="snapDegrees"/> is smaller still.
+    /// </summary>
+    public float fineStepDegrees = 0.5f;
 
     /// <summary>
     /// How long (seconds) the roll takes to settle into a new target. Short, so
@@ -36,14 +50,26 @@
     /// <summary>How long (seconds) a key has to be held before it turns the camera at speed.</summary>
     public float holdDelay = 0.18f;
 
-    /// <summary>Degrees a second the camera turns while an X / Z key is held past <see cref="holdDelay"/>.</summary>
+    /// <summary>
+    /// Degrees a second the camera turns while an X / Z key is held past
+    /// <see cref="holdDelay"/> without Alt.
+    /// </summary>
     public float holdSpeed = 120f;
+
+    /// <summary>
+    /// Degrees a second the camera turns during a fine hold. Slow enough to stop
+    /// on an angle by eye.
+    /// </summary>
+    public float fineHoldSpeed = 10f;
 
     /// <summary>
     /// When an X / Z key is let go, the roll settles onto the nearest multiple
     /// of this many degrees, so the camera ends up on a definite angle in the
     /// direction of the hold rather than wherever it had got to.
     ///
+    /// A fine hold uses <see cref="fineStepDegrees"/> instead when that is
+    /// smaller, so the snap does not undo the adjustment.
+    ///
     /// Independent of <see cref="stepDegrees"/>, so a roll that was held in from
     /// tapped steps still snaps onto one tidy angle.
     ///
@@ -81,6 +107,12 @@
 
     /// <summary>True once the hold is turning the camera continuously rather than in steps.</summary>
     public bool holdContinuing;
+
+    /// <summary>
+    /// True once Alt has been down during the current hold. Stays true until the
+    /// next press sets it afresh, and only counts while a direction is held.
+    /// </summary>
+    public bool holdFine;
 
     private void Update()
     {
@@ -98,7 +130,27 @@
     /// </summary>
     public void RollStep(int direction)
     {
-        targetRoll += CameraSign(direction) * stepDegrees;
+        TurnTarget(direction, stepDegrees);
+    }
+
+    /// <summary>
+    /// Turns the camera one fine step of <see cref="fineStepDegrees"/>.
+    ///
+    /// Direction means the same as in <see cref="RollStep"/>, and both kinds of
+    /// step stack up on the same target.
+    /// </summary>
+    public void RollFineStep(int direction)
+    {
+        TurnTarget(direction, fineStepDegrees);
+    }
+
+    /// <summary>
+    /// Moves the roll target this many degrees in a key direction and sets the
+    /// camera rolling towards it. Steps and holds both come through here.
+    /// </summary>
+    private void TurnTarget(int direction, float degrees)
+    {
+        targetRoll += CameraSign(direction) * degrees;
         isRolling = true;
     }
 
@@ -157,12 +209,18 @@
         if (heldDirection > 0 && !cwDown) EndHold();
         else if (heldDirection < 0 && !ccwDown) EndHold();
 
+        // Alt makes a hold fine, even part way through. Letting go of Alt does not speed the hold
+        // back up: Alt and the key rarely come up on the same frame, and a burst at full speed in
+        // between would throw the adjustment away.
+        bool fine = kb.leftAltKey.isPressed || kb.rightAltKey.isPressed;
+        if (heldDirection != 0 && fine) holdFine = true;
+
         // A key held past the delay turns the target continuously.
         if (heldDirection != 0 && Time.unscaledTime - holdStartTime >= holdDelay)
         {
             holdContinuing = true;
-            targetRoll += CameraSign(heldDirection) * holdSpeed * Time.unscaledDeltaTime;
-            isRolling = true;
+            float speed = holdFine ? fineHoldSpeed : holdSpeed;
+            TurnTarget(heldDirection, speed * Time.unscaledDeltaTime);
         }
 
         // A fresh press takes one step, then holding it starts the continuous turn.
@@ -176,8 +234,10 @@
         // A press in either direction ends the current hold first, so its snap happens before the
         // new step is added.
         if (heldDirection != 0) EndHold();
-        RollStep(direction);
+        if (fine) RollFineStep(direction);
+        else RollStep(direction);
         heldDirection = direction;
+        holdFine = fine;
         holdStartTime = Time.unscaledTime;
         holdContinuing = false;
     }
@@ -199,19 +259,24 @@
 
     /// <summary>
     /// Stops the continuous turn of a hold and settles onto the nearest
-    /// <see cref="snapDegrees"/> multiple.
+    /// <see cref="snapDegrees"/> multiple, or for a fine hold the nearest
+    /// <see cref="fineStepDegrees"/> multiple when that is smaller.
     /// </summary>
     public void EndHold()
     {
         if (heldDirection == 0) return;
-        if (holdContinuing && snapDegrees > 0f)
+        // Taking the smaller of the two keeps snapping off for fine holds as well when
+        // snapDegrees is 0.
+        float snap = holdFine ? Mathf.Min(snapDegrees, fineStepDegrees) : snapDegrees;
+        if (holdContinuing && snap > 0f)
         {
             float sign = CameraSign(heldDirection);
-            float grid = targetRoll / snapDegrees;
-            // The roll rounds forward in the direction of the turn. With snapDegrees 1 and the
-            // target at 12.3, a positive sign gives 13 and a negative sign 12. The 0.0001 nudge
-            // keeps a target already on a multiple from moving a whole unit.
-            targetRoll = (sign > 0f ? Mathf.Ceil(grid - 0.0001f) : Mathf.Floor(grid + 0.0001f)) * snapDegrees;
+            float grid = targetRoll / snap;
+            // The roll rounds forward in the direction of the turn. With a snap of 1 and the
+            // target at 12.3, a positive sign gives 13 and a negative sign 12. With a snap of 0.5
+            // they give 12.5 and 12. The 0.0001 nudge keeps a target already on a multiple from
+            // moving a whole unit.
+            targetRoll = (sign > 0f ? Mathf.Ceil(grid - 0.0001f) : Mathf.Floor(grid + 0.0001f)) * snap;
             isRolling = true;
         }
         heldDirection = 0;
